Expanding one of the filter sections (criticality, device, update type) near the bottom of the panel does not reliably scroll its options into view. The header stays at the bottom edge and the options open below the visible area. Expanding a section should scroll just enough to show the whole opened section. It should not scroll when the section is already visible, and it should never push the section's header out of view.

When an expander fires Expanded, `Expander_Changed` calls `expander.BringIntoView()` right away. At that moment the expander has not been laid out in its new state. Its size is still the collapsed header height, so the scroll viewer only makes sure the header is on screen and the content stays out of sight. The file already has a `ScrollToElement` helper, made for this job, which scrolls `scrollView` so an element's bottom edge lines up with the viewport. Nothing calls it, and it has flaws that would show up as soon as it were used.

First, the helper transforms the point (Margin.Left, Margin.Top) instead of the element's origin. The origin of an element's own coordinate space is already where it renders, inside its margin. So adding the margin moves the computed bounds down by Margin.Top and over-scrolls. Second, it always sets the offset to VerticalOffset + (Bottom − ViewportHeight), even when that difference is negative. Take a 400 high viewport scrolled to 300, with an expander whose top is at 50 and height 100, so its bottom is at 150. The current formula gives 300 + (150 − 400) = 50, a 250 pixel jump upward for a section that was fully visible. Third, for a section taller than the viewport, say top 300 and height 500, it scrolls by 400 and leaves the top 100 pixels, including the header, above the viewport.

I want the Expanded path to force layout on the expander and then call `ScrollToElement`. A deferred dispatcher callback would also work, but it needs another import and leaves a window where the user sees the stale position. `expander.UpdateLayout()` is synchronous and measures the newly visible content before the bounds are read. The existing try/catch around the call still catches anything thrown during layout, and `ScrollToElement` catches and logs anything thrown during transformation itself. The catch already logs the expander's name and IsExpanded, so that context stays.

In `ScrollToElement` the transform starts from the element's origin. I work out a shift instead of an absolute offset. The shift is positive only when the bottom lies past the viewport, and I limit it to the element's top so the header stays visible. If the top is already above the viewport, the shift goes negative and the view scrolls up to show the header. The new offset is clamped at zero as before, and no scrolling happens at all when the shift is zero. With the examples above: the visible section gives a shift of 0 and the offset stays at 300. The tall section gives min(400, 300) = 300, so its top lands exactly at the viewport edge. A short section with top 350 and bottom 450 shifts by 50, the same as the old formula without the margin error.

Collapsing still does nothing, because the IsExpanded check stays in place. A UI test should expand the last filter section while scrolled to the top and check that its bottom ends up inside the viewport. It should also check that expanding an already visible section leaves VerticalOffset unchanged, and that an oversized section keeps its header at the viewport top.

@@ -48,7 +48,9 @@
             // Bring into view when the control is visible
             if (null != expander && expander.IsExpanded)
             {
-                expander.BringIntoView();
+                // Measure the newly shown content before working out its bounds
+                expander.UpdateLayout();
+                ScrollToElement(expander);
             }
         }
         catch(Exception ex)
@@ -76,16 +78,30 @@
             if (null != frameworkElement)
             {
                 // Transform the item relative to the scroll viewer
-                Point relativeTransform = frameworkElement.TransformToVisual(scrollView).Transform(new(frameworkElement.Margin.Left, frameworkElement.Margin.Top));
+                Point relativeTransform = frameworkElement.TransformToVisual(scrollView).Transform(new(0, 0));
 
                 // Generate the bounds for the item
                 Rect elementBounds = new(relativeTransform, frameworkElement.RenderSize);
 
-                // Adjust the scrollbar so that the bottom of the element is visible
-                double verticalOffset = scrollView.VerticalOffset + (elementBounds.Bottom - scrollView.ViewportHeight);
+                // Scroll down only when the bottom of the element is below the viewport
+                double shift = 0;
+                if (elementBounds.Bottom > scrollView.ViewportHeight)
+                {
+                    shift = elementBounds.Bottom - scrollView.ViewportHeight;
+                }
+
+                // Never scroll the top of the element out of view
+                if (elementBounds.Top < shift)
+                {
+                    shift = elementBounds.Top;
+                }
 
                 // Scroll into view
-                scrollView.ScrollToVerticalOffset(verticalOffset < 0 ? 0 : verticalOffset);
+                if (shift != 0)
+                {
+                    double verticalOffset = scrollView.VerticalOffset + shift;
+                    scrollView.ScrollToVerticalOffset(verticalOffset < 0 ? 0 : verticalOffset);
+                }
             }
         }
         catch (Exception e)
